Undocking the prime view from the right side of a normal (non-maximized) window always opens the floating window just past that window's right edge. If the old host sits close to the edge of the desktop, most or all of the floating window lands where no monitor shows it, and the user has to hunt for it. Undocking should leave the view reachable: on the right where it fits, including on a neighbouring monitor, otherwise on the left of the host, and failing both, inside the host's own screen. Hosts with room on their right should see no difference.

When the view leaves a host through the else branch in `UndockPrimeToStandaloneWindow`, the floating window's location is simply `currentWindow.Left + currentWindow.Width + 2` at the host's top. Nothing in that expression asks whether a monitor exists at that x. It is a fine answer for a small host in the middle of the desktop and a poor one for a host that reaches towards the right edge, which is a very ordinary way to arrange a large window.

Some numbers make it concrete. Take one monitor with a working area from 0 to 1920 and a view 400 wide. A host with Left 200 and Width 1000 gives x 1202, the floating window ends at 1602, and all is well. A host with Left 900 and Width 1000 gives x 1902, so only 18 units of the floating window are on the monitor and the rest runs out to 2302. The placement has to know about screens.

The simplest cure would be to clamp the x to the host's own working area. I don't want that as the first response, because it breaks a case that works today. With a second monitor covering 1920 to 3840, the same host at Left 900 puts the floating window at 1902, almost entirely on the neighbour, where it is perfectly usable and doesn't cover the host. So the first question should be whether the view's right edge falls on any screen, and if it does, the present location stands.

If the right side has no room, the next natural spot is the mirror image: the view's width plus the same gap of 2 to the left of the host. For the host at Left 900 that gives 900 minus 400 minus 2, so x 498, and the floating window ends at 898, clear of the host. This keeps the idea of sitting beside the old host, which the method's summary already promises. I also considered moving the host to make room, but a user who undocks from the right has no reason to expect the main window to jump, so I leave it where it is.

A wide host can fail on both sides. Left 100 and Width 1800 give x 1902 on the right and x -302 on the left, and neither works on a single monitor. There the floating window has to cover part of the host. I pull it inside the working area of the host's screen, leaving the same gap of 10 that `PRIME_UNDOCK_MAXIMIZED_OFFSET` already defines for a maximized host, so x becomes 1920 minus 400 minus 10, which is 1510. The constant's name now says slightly less than it does, but its value and purpose, distance from the working-area edge, are the same, and correcting its description is cheaper than renaming it.

The screen test needs a vertical part as well. Monitors can be stacked or offset, and an x inside some monitor's range means nothing if that monitor is above or below the host. I therefore require the host's vertical extent to overlap the working area too. I use overlap instead of testing the top point alone, because a host whose top sits a few units above the working area should not be treated as if it had no screen. The check takes a single edge: the right edge for the right-hand spot, the left edge for the left-hand one, since the opposite edge is next to the host anyway.

Two situations give nothing to measure. The host's screen may not be found, and the view may have no laid-out width yet. In both I return the location right of the host, exactly as now, because a guess would be no better. The view's `ActualWidth` probably falls a little short of the floating window's outer width because of its frame, so the fit is approximate by a few units; that is acceptable for keeping the window reachable. Working areas are in device pixels while WPF positions are in device-independent units, so scaled displays deserve a manual check.

The signature stays without parameters, which matters because the tab window's view model and the workspace manager both call it that way. They get the same floating window back, only sometimes at another x; the top is still the host's. I put the placement in its own private method with a second small one for the screen test, so the undock method doesn't grow another nest of conditions. Whether `NewPrimeWindow` adjusts the location it receives still has to be checked, though a reachable location should suit it either way.

The comments need to follow: the class overview and the summary both speak of sitting beside the host without qualification, and the example of x 1202 now depends on the view fitting there.

A test should pin down the location handed to `NewPrimeWindow`. On a single 1920-wide working area with a 400-wide view, the hosts above should give 1202, 498 and 1510. A view of width 0 should still give 1902 for the host at Left 900, and a neighbouring monitor on the right should give 1902 as well. Since the monitor list comes from a static property, the last case is probably a manual one.

@@ -3,7 +3,8 @@
  * dockable windows and a floating PrimeWindow. DockPrimeInTabWindow detaches the view from any
  * other host, places it at a resolved side and stores that side in the user preferences.
  * UndockPrimeToStandaloneWindow detaches it and has the window component build a floating window
- * beside the old host. SwapPrimeSide re-docks into the same host, and a logoff message only
+ * beside the old host, or over the host's edge when no screen has room on either side.
+ * SwapPrimeSide re-docks into the same host, and a logoff message only
  * forgets the host.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,8 @@
     public class PrimeDockManager : SeObservableObject, IPrimeDockManager
     {
         /// <summary>
-        /// Gap kept from the working-area edges when undocking from a maximized host.
+        /// Gap kept from the working-area edges when undocking from a maximized host, or from a
+        /// host that leaves no room on either side.
         /// </summary>
         private const double PRIME_UNDOCK_MAXIMIZED_OFFSET = 10;
 
@@ -131,7 +133,8 @@
         /// <summary>
         /// Returns a new floating PrimeWindow from the window component after detaching the view.
         /// When the old host is a WPF Window, the new one takes its top and height and sits beside
-        /// it. With no host, location and height stay null.
+        /// it; undocking from the right picks a spot that a screen can show, see
+        /// GetLocationBesideHost. With no host, location and height stay null.
         /// </summary>
         public PrimeWindow UndockPrimeToStandaloneWindow()
         {
@@ -174,9 +177,9 @@
                     }
                     else
                     {
-                        // Starts 2 past the host's right edge; example: Left 200 and Width 1000
-                        // give x 1202.
-                        newPrimeWindowLocation = new Point(currentWindow.Left + currentWindow.Width + 2, currentWindow.Top);
+                        // Starts 2 past the host's right edge when the view fits on a screen there;
+                        // example: Left 200 and Width 1000 give x 1202.
+                        newPrimeWindowLocation = GetLocationBesideHost(currentWindow);
                     }
 
                     // Switches to a corner of the host's screen only when the screen is found and
@@ -234,6 +237,58 @@
         }
 
         /// <summary>
+        /// Prefers the right of the host, then its left, each with a gap of 2. When no screen has
+        /// room for the view on either side, it goes inside the right edge of the host's screen.
+        /// The top is always the host's.
+        /// </summary>
+        private Point GetLocationBesideHost(Window host)
+        {
+            double viewWidth = _windowManagerStateInfo.PrimeView.ActualWidth;
+            Point rightOfHost = new Point(host.Left + host.Width + 2, host.Top);
+            Screen hostScreen = host.GetScreen();
+
+            // Without a screen or a laid-out width there is nothing to measure against.
+            if (hostScreen == null || viewWidth <= 0)
+            {
+                return rightOfHost;
+            }
+
+            // Any screen counts, so the view may still open on a neighbouring monitor.
+            if (IsOnAnyScreen(rightOfHost.X + viewWidth, host))
+            {
+                return rightOfHost;
+            }
+
+            Point leftOfHost = new Point(host.Left - viewWidth - 2, host.Top);
+
+            if (IsOnAnyScreen(leftOfHost.X, host))
+            {
+                return leftOfHost;
+            }
+
+            // Example: working-area Right 1920 and view width 400 give x 1510.
+            return new Point(hostScreen.WorkingArea.Right - viewWidth - PRIME_UNDOCK_MAXIMIZED_OFFSET, host.Top);
+        }
+
+        /// <summary>
+        /// True when x lies in the working area of a screen that the host overlaps vertically.
+        /// </summary>
+        private static bool IsOnAnyScreen(double x, Window host)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+
+                if (x >= area.Left && x <= area.Right && host.Top < area.Bottom && host.Top + host.ActualHeight > area.Top)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null never matches, even while PrimeCurrentWindow is null.
         /// </summary>
         public bool IsPrimeHere(ICanDockPrime window)
